A prognosis button whose match has not ended, is not in progress and no longer accepts a prognosis keeps whatever look it had before, which can mislead. Give it a look of its own, so the user's pick stays recognisable and the other choice reads as unavailable.

The header comment states the gap plainly: three independent state checks restyle the view, and when none of the three flags is set it keeps its previous look. That look belongs to whatever the view showed last. If these buttons sit in a list that reuses its rows, which is probable, it may even come from another match.

Take a button last drawn as unpicked on a running match: match_in_progress_unpressed with eltaria_black text. It then receives a model where MatchEnded, CanChangePrognosis and IsMatchInProgress are all false and this participant is picked. Today nothing is set, so the button still claims a running match and hides the pick. With the new branch it gets match_pronosticable_pressed and white text. If the participant is not picked, it gets eltaria_lightgray_state_unpressed with generic_faded_text_color, which reads as a choice that is no longer open.

I put the case last, behind a condition that requires all three flags to be false. Applying the locked look up front and letting the state checks overwrite it would also work, but every ordinary model would then be styled twice, and the rule would be harder to read. An else on the last check would be wrong: the checks are independent, so an ended match that is not in progress would land there and lose its outcome style. With MatchEnded true, the explicit condition is false and the new branch does nothing. The branch asks IsPicked rather than a fixed property, so the participant 2 button, which overrides it with UserChoiceIsParticipant2, gets the same treatment.

The header sentence about keeping the previous look becomes false and has to describe the locked style instead. A test should bind a running-match model and then one with no flag set, picked and unpicked, and check background and text colour each time. It should also check that any single true flag leaves the locked style unused. Whether the draw button needs the same case still has to be checked separately.

@@ -3,7 +3,7 @@
  * looked up by name, and a text colour. Three independent state checks each restyle the view
  * according to whether this button's participant was picked. IsPicked is virtual, so a subclass
  * can point the same styling at another choice. When none of the three flags is set, the view
- * keeps its previous look.
+ * gets a locked style: the picked button keeps a pressed look and the other one is greyed out.
  */
 using Android.Graphics;
 using AndroidX.Core.Content;
@@ -81,6 +81,23 @@
                     target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.eltaria_black)));
                 }
             }
+
+            // None of the three states applies: the prognosis is locked but the match is not
+            // running. The pick stays visible and the other choice looks unavailable, so that
+            // no style of an earlier state or model is left on the view.
+            if (!value.MatchEnded && !value.CanChangePrognosis && !value.IsMatchInProgress)
+            {
+                if (IsPicked(value))
+                {
+                    target.SetBackgroundResource("match_pronosticable_pressed".ToDrawableResourceId());
+                    target.SetTextColor(white);
+                }
+                else
+                {
+                    target.SetBackgroundResource("eltaria_lightgray_state_unpressed".ToDrawableResourceId());
+                    target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.generic_faded_text_color)));
+                }
+            }
         }
 
         /// <summary>
